When an amount element of Aktywa_A_II (KwotaA, KwotaB, KwotaB1) holds text that cannot be read as a number, the amount silently keeps its previous value. When it holds a decimal comma, "1234,50" silently becomes 123450. Either way a wrong balance-sheet figure is passed on and saved with no trace. After loading, a program should be able to ask this object which of its three amounts were doubtful, what text stood there, and whether a value was taken from it. Later clean text for the same amount should clear its entry. Amounts read and XML written must stay exactly as they are.

The three string setters behind KwotaA, KwotaB and KwotaB1 all do the same thing. They run decimal.TryParse with NumberStyles.Number and the invariant culture, and assign the decimal only when parsing succeeds. There is no else branch, so a failed parse ends in nothing at all: no exception, no flag, no remembered text. The object looks the same as one whose element was never there.

The second silent case is worse, because it counts as success. NumberStyles.Number allows group separators, and under the invariant culture the comma is one. The parser does not check that groups have three digits, so a comma typed as a decimal mark simply disappears. The comment in the KwotaA setter already admits that a comma is read as a group separator, but a program that loads a document has no way to learn that it happened.

Take "1 234,50" arriving for KwotaA on a fresh object. The inner space makes TryParse return false, kwotaAField stays at 0, and the getter then writes "0.00". Now take "1234,50". TryParse returns true with 123450, and the getter writes "123450.00", a hundred times the intended figure. With the new lines both amounts come out the same as before, but the first leaves an entry with its text and Odczytana false, and the second leaves an entry with its text and Odczytana true.

I keep the parsing result as it is on purpose. Refusing commas outright would be tempting, yet "1,234.50" is read today as 1234.50, which is right, and a document relying on that would suddenly lose its amount. Treating the comma as a decimal mark would be a guess, since "1,234" can mean either thing. Reporting the doubt and leaving the decision to the caller changes no figure that anybody gets now.

Throwing from the setter is the other obvious answer, and I reject it too. The setters run during deserialization, so one bad amount would stop the whole document from loading, where today it loads. A statement with one unreadable figure is still worth opening, particularly if the program can then point at the figure. So the failure has to be data on the object and not an exception.

The report is a list of small entries rather than a single flag. Each entry carries the element name, the text as received and whether a value was taken from that text. The last part matters because the two cases need different handling: in one the amount is simply not from the document, in the other it is from the document but perhaps off by a factor. A bare list of names would force the caller to work that out again.

The entry type is nested inside Aktywa_A_II. A top-level type in the XMLSprFinSk namespace might collide with something else there, and for now only this class produces such entries. Its constructor is internal and its properties have only getters, so code outside the assembly can read an entry but cannot make or change one. If the sibling classes ever want the same report, the type can be moved then.

With three setters now needing parse, fallback and bookkeeping, copying that block three times would be asking for drift. I move it into one private method, OdczytajKwote, which takes the element name, the text and the current amount and returns the amount to store. On failure it returns the current amount, so assigning the result leaves the field at its old value, which is what the missing else branch gives at present.

The order inside that method is deliberate. It first drops any earlier entry for the same element and then adds a new one if the present text is doubtful. So there is at most one entry per amount, and it always speaks of the last text that was set. Setting "abc" and then "12.00" for KwotaB leaves 12.00 and an empty report, while setting "abc" twice leaves one entry and not two.

Null text needs a thought. TryParse returns false for null, so a null set from code keeps the amount as before and is now reported with a null text. The comma test comes after the check for failure and is short-circuited by it, so IndexOf is never called on null. An empty element, which probably arrives as an empty string, is likewise reported as unread, and that is fair, because no value came from it.

Assigning the decimal property directly does not clear an entry. The report describes what the element text was, not whether someone has since repaired the amount, and I say so in the comment on the property. It also means a caller can walk the report and correct KwotaA on the way without altering the collection being enumerated. A caller who sets the string property in such a loop would alter it, but correcting through the decimal is the natural route.

The report must never reach the XML. XmlSerializer looks at public properties, and a get-only collection could well be picked up or refused, so the new property carries XmlIgnoreAttribute, just as the plain decimals do. The private list is created by a field initializer, so it exists as soon as the object is constructed, whether by the serializer or by code, and no null check is needed in the setters.

Compatibility is simple. Another class holds this type in a field and exposes it through a property named Aktywa_A_II; nothing about that has to change, since every existing member keeps its name and type. The scope is limited as well: only the three amounts of this object are reported. Amounts inside the two sub-items and the detail lists are parsed by their own types, so a caller who wants full coverage of a statement still has to check whether those offer anything similar.

A test should deserialize a small document for each case. "12.30" gives 12.30 and an empty report. "1 234,50" keeps zero and gives one entry for KwotaA with that exact text and Odczytana false. "1234,50" gives 123450 and an entry with Odczytana true. It should cover KwotaB and KwotaB1 as well, so that a mixed-up element name is caught. A second assignment of clean text must empty the report, and serializing an object that has entries must produce the same XML as one with the same amounts and none.

@@ -3,7 +3,8 @@
  * via XmlSerializer, in the same pattern as Aktywa_A_I. Reading an element runs a string setter,
  * which parses the text and keeps the previous value on bad input. Writing runs the matching
  * getter, which formats the shared decimal to two places. Detail lists and sub-items are bare
- * references owned by the caller.
+ * references owned by the caller. Beyond the shared pattern, this class remembers amount texts that
+ * were rejected or held a comma and lists them in WatpliweKwoty, which never goes into the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,6 +35,8 @@
 
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_3field;
 
+        private readonly System.Collections.Generic.List<WatpliwaKwota> watpliweKwotyField = new System.Collections.Generic.List<WatpliwaKwota>();
+
         /// <summary>
         /// XmlIgnore keeps this decimal out of the XML, so only the string property produces the
         /// KwotaA element.
@@ -54,13 +57,10 @@
             get { return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                decimal s = 0;
                 // A comma is read as a group separator, not a decimal mark, and currency symbols
                 // or parentheses are not accepted. Any rejected text leaves kwotaAField unchanged.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s))
-                {
-                    this.kwotaAField = s;
-                }
+                // Rejected texts and texts with a comma are reported in WatpliweKwoty.
+                this.kwotaAField = this.OdczytajKwote("KwotaA", value, this.kwotaAField);
             }
         }
 
@@ -84,11 +84,7 @@
             get { return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                decimal s = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s))
-                {
-                    this.kwotaBField = s;
-                }
+                this.kwotaBField = this.OdczytajKwote("KwotaB", value, this.kwotaBField);
             }
         }
 
@@ -109,11 +105,7 @@
             get { return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
-                decimal s = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s))
-                {
-                    this.kwotaB1Field = s;
-                }
+                this.kwotaB1Field = this.OdczytajKwote("KwotaB1", value, this.kwotaB1Field);
             }
         }
 
@@ -166,5 +158,79 @@
             get { return this.pozycjaUszczegolawiajaca_3field; }
             set { this.pozycjaUszczegolawiajaca_3field = value; }
         }
+
+        /// <summary>
+        /// Amounts of this object whose last element text was rejected or held a comma, at most one
+        /// entry per amount. Empty when all texts were clean. Setting a decimal property does not
+        /// remove an entry, because the entry describes the text and not the present amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.ObjectModel.ReadOnlyCollection<WatpliwaKwota> WatpliweKwoty
+        {
+            get { return this.watpliweKwotyField.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the amount read from the text, or the present amount if the text is rejected, and
+        /// brings the entry for this element in WatpliweKwoty up to date.
+        /// </summary>
+        private decimal OdczytajKwote(string element, string tekst, decimal obecnaKwota)
+        {
+            decimal s = 0;
+            bool odczytana = decimal.TryParse(tekst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s);
+
+            this.watpliweKwotyField.RemoveAll(w => w.Element == element);
+            // "1234,50" is accepted as 123450, so a comma is reported even when parsing succeeds.
+            if (!odczytana || tekst.IndexOf(',') >= 0)
+            {
+                this.watpliweKwotyField.Add(new WatpliwaKwota(element, tekst, odczytana));
+            }
+
+            return odczytana ? s : obecnaKwota;
+        }
+
+        /// <summary>
+        /// One amount element whose text could not be read, or could be read wrongly.
+        /// </summary>
+        public class WatpliwaKwota
+        {
+
+            private readonly string elementField;
+
+            private readonly string tekstField;
+
+            private readonly bool odczytanaField;
+
+            internal WatpliwaKwota(string element, string tekst, bool odczytana)
+            {
+                this.elementField = element;
+                this.tekstField = tekst;
+                this.odczytanaField = odczytana;
+            }
+
+            /// <summary>
+            /// Name of the XML element, for example KwotaA.
+            /// </summary>
+            public string Element
+            {
+                get { return this.elementField; }
+            }
+
+            /// <summary>
+            /// The text exactly as it was received.
+            /// </summary>
+            public string Tekst
+            {
+                get { return this.tekstField; }
+            }
+
+            /// <summary>
+            /// True if the amount was taken from the text, false if it kept its previous value.
+            /// </summary>
+            public bool Odczytana
+            {
+                get { return this.odczytanaField; }
+            }
+        }
     }
 }
